Make the stored OneDrive token cache survive trouble with its file. Today any failure while reading or saving deletes it, even when the file is intact and merely in use by another process. A save also overwrites the only copy in place, so an interrupted one leaves a damaged file that the next read throws away. Either way the user has to sign in again for no good reason. Brief file conflicts should be ridden out, a failed or interrupted save should leave the last good cache, and only content that cannot be decrypted or loaded should be discarded. Clearing must leave no token data behind.

The cache file is what keeps a user signed in between runs, so the question I start from is when the code is entitled to delete it. At present the answer is "whenever anything goes wrong". Both access handlers catch Exception and go straight to File.Delete if the file exists, without asking what kind of failure it was.

On the read side, one try block covers two very different steps. File.ReadAllBytes can fail because the file is momentarily held by someone else, which says nothing about its content. ProtectedData.Unprotect or DeserializeMsalV3 can fail because the bytes are bad, and then the file really is useless. Only the second case justifies deletion, but the single catch cannot tell them apart.

On the save side the trouble is partly self-inflicted. If no file exists, File.Create makes an empty one first, and then File.WriteAllBytes truncates and fills the real path. Between truncation and the last byte there is no valid cache on disk at all. If the process dies in that window, the next read finds a fragment, decryption fails, and the fragment is deleted. If the write throws instead, the catch deletes the file immediately.

A concrete read: suppose another process holds .msalcache.bin3 for 80 milliseconds, and this process reads at the start of that window. Today ReadAllBytes throws an IOException and the catch tries to delete. If the other process has let go by then, a perfectly good cache disappears. If it has not, and does not share deletion, File.Delete throws as well and that exception leaves the handler. With up to five attempts 50 milliseconds apart, the first try fails, the second at about 50 fails, and the third at about 100 succeeds, so the cache loads as usual.

A concrete save: take an encrypted cache of 6,000 bytes and a power loss after 1,000 of them. Today the real path holds 1,000 bytes, Unprotect rejects them at the next start, and the sign-in is gone. With the new lines those 1,000 bytes sit in .msalcache.bin3.tmp, while .msalcache.bin3 still holds the whole previous cache. The next read loads that, and the next save simply overwrites the leftover.

So the save goes to a sibling file first and is swapped in once complete. I flush the stream with Flush(true) before the swap, because otherwise the rename could reach the disk ahead of the data and bring the same damage back by another route. File.Replace needs an existing destination, so the first save uses File.Move. Keeping the temporary file beside the real one puts both on the same volume, which the swap needs.

I consider having File.Replace keep a backup copy and falling back to it when the main file is bad. I decide against it. A backup would hold the state before the last change, so an account removed by that change could come back after a damaged read. With the swap in place, damage should be rare enough that discarding is an acceptable answer.

A named mutex or lock file shared between processes is the other candidate. FileLock only orders threads inside one process, so it does nothing against a second program using the same folder. But a cross-process lock would have to be held from the before handler to the after handler to be worth much, and then abandoned locks need handling too. Short retries solve the actual conflict, which is a brief sharing violation. They do not merge two processes' changes: the last save still wins, as it does now.

The retry helper reacts to IOException and UnauthorizedAccessException only, since Windows can report a busy file as either. Anything else goes out at once, and the fifth failure goes out as well. The existence check sits inside the retried action on both paths. If the file vanishes between the check and the read, the next attempt sees that it is missing and yields null. If another process creates it just before File.Move, the next attempt takes the File.Replace branch.

When all read attempts fail, the before handler returns without loading anything and leaves the file alone. MSAL then works with whatever it already holds in memory. If that access goes on to change the cache, the save replaces the stored file with that state. That is no worse than today, where the stored file would already be deleted by then.

Keeping the old file after a failed save has a cost I want to be open about. The disk then holds a slightly older state, so a change that could not be saved, such as a removed account, can reappear on a later load. Deleting avoids that but signs the user out for every passing disk problem. An explicit sign-out probably goes through TokenCacheHelper.Clear, which OneDriveAuth calls, and that still removes the stored file itself.

Clear does need one addition. An interrupted or failed save can leave a temporary file containing encrypted tokens, and clearing the cache must not leave that behind. File.Delete does nothing when its target is absent, so no check is needed there. The stored file goes first, so trouble with the leftover cannot prevent the important deletion.

The waits happen while the lock is held, so other threads in this process queue behind them. Five attempts contain four pauses, about 200 milliseconds plus the time of the file calls themselves. For a sign-in or token request that seems tolerable. A file that is permanently denied to this user costs that delay on every access, where the old code might have removed it; I accept that rather than guess that an unreadable file is worthless. The handlers' signatures, the file name and the encrypted format stay put, so existing caches load and the registration needs nothing new.

Tests should pin down the distinction between failures. With the file opened exclusively for a moment, a read should succeed once it is released; held throughout, the read should return quietly and the bytes should be unchanged afterwards. A file of random bytes should still be deleted. A save blocked by an exclusive handle on the real path should leave the previous content readable, a save with no existing file should create one, and a stale temporary file should neither disturb the next save nor survive Clear.

@@ -2,13 +2,16 @@
  * Persists MSAL's user token cache in one file encrypted with DPAPI for the current Windows user.
  * EnableSerialization registers two handlers. Before each cache access, the file is read,
  * decrypted and loaded into MSAL. After an access that changed the cache, the cache is serialised,
- * encrypted and written back. A file that cannot be read or written is deleted. Reads, writes and
- * deletes, including Clear, share one lock.
+ * encrypted and written to a temporary file, which then takes the place of the stored one. File
+ * access that fails is tried again a few times. If it still fails, the stored file is kept. Only a
+ * file whose content cannot be decrypted or loaded is deleted. Reads, writes and deletes,
+ * including Clear, share one lock.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Threading;
 using Microsoft.Identity.Client;
 
 namespace CloudProviders.OneDrive.Core
@@ -21,6 +24,13 @@
         /// </summary>
         public static string Filename { get; set; } = $".msalcache.bin3";
         private static readonly object FileLock = new object();
+
+        // A new cache is written under this extra extension before it replaces the stored file.
+        private const string TempSuffix = ".tmp";
+
+        // Another process can hold the file for a moment, so failed file access is tried again.
+        private const int FileAttempts = 5;
+        private const int FileRetryDelayMs = 50;
 
 
         #region Caching
@@ -61,22 +71,53 @@
             {
                 string path = CacheFilePath;
 
+                byte[] stored = null;
+                try
+                {
+                    RetryFileAccess(() => stored = File.Exists(path) ? File.ReadAllBytes(path) : null);
+                }
+                catch (Exception)
+                {
+                    // The file may be intact but in use, so it is left for the next access.
+                    return;
+                }
+
                 try
                 {
                     // A missing file passes null, which gives MSAL an empty cache.
-                    args.TokenCache.DeserializeMsalV3(File.Exists(path)
-                    ? ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser)
+                    args.TokenCache.DeserializeMsalV3(stored != null
+                    ? ProtectedData.Unprotect(stored, null, DataProtectionScope.CurrentUser)
                     : null);
 
                 }
                 catch (Exception)
                 {
-                    // An unreadable or undecryptable file is removed, so the next write starts a
-                    // fresh cache.
+                    // A file with undecryptable or invalid content is removed, so the next write
+                    // starts a fresh cache.
                     if (File.Exists(path))
                         File.Delete(path);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the data to a temporary file and swaps it in when complete, so an interrupted
+        /// write never damages the stored cache.
+        /// </summary>
+        private static void WriteCacheFile(string path, byte[] data)
+        {
+            string tempPath = path + TempSuffix;
+            RetryFileAccess(() =>
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(data, 0, data.Length);
+                    stream.Flush(true); // The data must be on disk before the swap.
+                }
+
+                if (File.Exists(path)) File.Replace(tempPath, path, null);
+                else File.Move(tempPath, path);
+            });
         }
 
         public static void AfterAccessNotification(TokenCacheNotificationArgs args)
@@ -90,22 +131,34 @@
                     // reflect changesgs in the persistent store
                     try
                     {
-                        // Check if the file exist. If not, create it!
-                        if (!File.Exists(path))
-                        {
-                            File.Create(path).Close();
-                        }
-
                         // Write out the changes.
-                        File.WriteAllBytes(path,
+                        WriteCacheFile(path,
                             ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), null, DataProtectionScope.CurrentUser));
                     }
                     catch (Exception)
                     {
-                        // ERROR MAN! CLEAR THIS FILE!
-                        if (File.Exists(path))
-                            File.Delete(path);
+                        // Keep the last good cache. A leftover temporary file is overwritten by the
+                        // next write or removed by Clear.
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the file access up to FileAttempts times. The last failure goes to the caller.
+        /// </summary>
+        private static void RetryFileAccess(Action access)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    access();
+                    return;
+                }
+                catch (Exception ex) when (attempt < FileAttempts && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    Thread.Sleep(FileRetryDelayMs);
                 }
             }
         }
@@ -122,6 +175,9 @@
             {
                 string path = CacheFilePath;
                 if (File.Exists(path)) File.Delete(path);
+
+                // An interrupted write can leave tokens in the temporary file.
+                File.Delete(path + TempSuffix);
             }
         }
 
